The tests for the certificate, failover options, extension greetings and prompt-set description write real values once, read them back and stop. In use, most writes land on something already stored: a certificate is renewed, a failover server changes, a greeting is swapped. A fault that kept part of the old value would pass today. Please cover replacing stored values in these four areas, including values left out the second time, and a renewed certificate that covers an additional host name. All existing checks should stay as they are.

The gap is the same in four areas of this class. Each test stores real values once, reads them back and checks them. What follows the first write is either a switch-off, a hand-written parameter or the end of the test. None of them saves one complete set of values and then saves a different complete set over it, although that is what an administrator does most of the time.

The certificate test shows this at its end. The finally block stores an empty certificate and an empty key for the domain, and the last assertion checks that GetCertificateInfo then reports Enabled as false. So the step from a certificate to no certificate is covered, while the step from one certificate to another is not. A renewal has to replace two values that belong together, the certificate and its private key, and a half-finished replacement would leave a pair that does not match.

A renewal often changes the covered names too, so I want the second certificate to carry one more host. At present SelfSigned takes a single host and calls AddDnsName once. I keep that first parameter and let further hosts follow it as a params array. A call such as SelfSigned(domain) still compiles and still builds a certificate with exactly one DNS name, while SelfSigned(domain, extra) builds one with two. The subject stays CN=other.example in both cases.

I considered a signature with only a params array of hosts. It is a little shorter, but it would accept a call with no host at all and produce a certificate without any DNS name, which no test here wants. Keeping the required host rules that out at compile time. The summary comment speaks of one host appearing as one DNS name, so it has to be reworded for several hosts. Its reasoning, that a host match cannot come from the subject, remains true.

The renewal gets its own test instead of growing the existing one. It needs two key pairs and a second host, and a failure in it should point at replacement and not at first-time storage. Its steps are to store the first pair, store the renewed pair, and store the renewed pair once more. The expected results are true, true and false, because only the last call changes nothing. The return value therefore probably has to come from a comparison with what is stored now, not with what was stored first.

After that, the stored text must equal the renewed PEM with one trailing newline, even though it goes in with CRLF line ends. The certificate must match both the domain and the extra host, but not a subdomain of the extra host. The stored private key must match the certificate, and the key of the first pair must not. If SetCertificateInfo wrote the new certificate but kept the old key, the equality on the certificate text would still hold, and the key check would be the one that fails.

The new test changes the same state as its neighbour, so it needs the same cleanup. I repeat the finally block with the empty certificate and key, followed by the assertion that Enabled is false. This also means that switching off is checked once more after a replacement. The SIPDOMAIN parameter goes through SetParameter, which according to the header comment lets the base class restore it.

For the failover options, the existing read-back expects an interval of 45, the server backup.example, the SIP test off, the web test on and the script pre.sh. The next write in that test is a hand-written element with only enabled="yes", which goes in through SetParameter and not through SetFailoverOptions. So nothing shows what a second call of SetFailoverOptions does to the values of the first.

I add that call before the hand-written element. It uses an interval of 60, the server second.example and the SIP test on, and it leaves out the web test and the pre-start script. The expected result has TestSIPServer true, TestWebServer false and no script. Suppose an implementation merged the new options into the old XML: the present assertions would still pass with 45 and backup.example, while the new ones would read the web test as true and the script as pre.sh, and fail.

For the script, I check two things. The pre_start_script element in the parameter must be an empty string. The PreStartScript property of the loaded options only has to be null or empty, because I do not want to fix a distinction that nobody depends on. I keep the mode at Passive and the condition at AnyService in the second save, since the purpose is replacement and not a tour of the enum values.

In the greetings test, the file is loaded once and holds a single greeting, custom2.wav for Available2, with an empty name for Away. I continue from that loaded object, because editing what was loaded is the realistic path. Available2 becomes custom3.wav, Away becomes away2.wav, and after Save a fresh object must hold exactly two greetings with those names. An implementation that appended to the file would give a different count.

The next step goes the other way. Setting an empty name for Available2 and saving must leave only Away when the file is read again, and the text custom3.wav must be gone from greetings.xml. The earlier part of the test removes a greeting only in memory, before the folder's first save, so a removal from an existing file is a new case. A small local function does the construct-and-load step, and the directory is still deleted at the very end.

The prompt-set test ends by checking the attributes that SaveInfo wrote: the name Custom, system as 0 and num_style as 1. It never feeds that XML back through FromXML. I add a read that must give Custom, false and true, along with the unchanged prompts a.wav and b.wav and their descriptions. Then I set the values back to English, true and false, save into the same element and read once more. I also require exactly one info element and one langopts element, so a save that adds a second element next to the first cannot pass.

All four additions rest on calls that these tests already make, plus a few from the standard library, so no new using directive is needed. I add a sentence to the header comment, because it describes what the class checks and would otherwise say nothing about replacement. The expectations for the second writes are my inference from how the first writes behave, so the class still has to be run against the real configuration database. If one of the new assertions fails there, it probably marks a real leftover from the first write, and the assertion should not simply be loosened.

@@ -3,7 +3,9 @@
  * failover options kept as one XML parameter, choosing a prompt set per DN, extension greeting
  * files, and reading and writing prompt-set XML. Parameters are changed through SetParameter or
  * Keep so the base class restores them, and objects go through Save so they are deleted
- * afterwards.
+ * afterwards. The certificate, the failover options, the greetings and the prompt-set
+ * description are also written a second time with other values, to show that the second write
+ * replaces the first.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -21,16 +23,18 @@
 public sealed class FilesTests : ConfigurationModelTestBase
 {
     /// <summary>
-    /// The subject name differs from the host, which appears only as a DNS name in the
+    /// The subject name differs from every host, and the hosts appear only as DNS names in the
     /// alternative-name extension, so a host match can't come from the subject. Starting a day back
     /// makes the certificate valid at once.
     /// </summary>
-    static (string CertPem, string KeyPem) SelfSigned(string host)
+    static (string CertPem, string KeyPem) SelfSigned(string host, params string[] moreHosts)
     {
         using var rsa = RSA.Create(2048);
         var request = new CertificateRequest("CN=other.example", rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
         var san = new SubjectAlternativeNameBuilder();
         san.AddDnsName(host);
+        foreach (var name in moreHosts)
+            san.AddDnsName(name);
         request.CertificateExtensions.Add(san.Build());
         using var cert = request.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(30));
         return (cert.ExportCertificatePem(), rsa.ExportRSAPrivateKeyPem());
@@ -73,6 +77,45 @@
     }
 
     [Fact]
+    public void A_renewed_domain_certificate_replaces_the_stored_one_together_with_its_key()
+    {
+        var domain = Tag + ".pbx.example";
+        var extra = Tag + ".sip.example";
+        SetParameter("SIPDOMAIN", domain);
+        var first = SelfSigned(domain);
+        // The renewed certificate has a new key pair and covers one more host.
+        var renewed = SelfSigned(domain, extra);
+        bool Store((string CertPem, string KeyPem) pair) => Ps.SetCertificateInfo(new CertificateInfo
+        {
+            Interface = domain, Certificate = pair.CertPem.Replace("\n", "\r\n"), PrivateKey = pair.KeyPem,
+        });
+        try
+        {
+            Assert.True(Store(first));
+            Assert.True(Store(renewed));
+            // Only the repeated renewal changes nothing.
+            Assert.False(Store(renewed));
+
+            var stored = Ps.GetCertificateInfo();
+            Assert.True(stored.Enabled);
+            Assert.Equal(renewed.CertPem + "\n", stored.Certificate);
+            using var x509 = X509Certificate2.CreateFromPem(stored.Certificate);
+            var cert = x509.AsBouncyCastleCertificate();
+            Assert.True(CertificateChecks.IsMatchesFQDN(cert, domain));
+            Assert.True(CertificateChecks.IsMatchesFQDN(cert, extra));
+            Assert.False(CertificateChecks.IsMatchesFQDN(cert, "a." + extra));
+            // The key was replaced along with the certificate.
+            Assert.True(CertificateChecks.IsMatchesKey(cert, Encoding.UTF8.GetBytes(stored.PrivateKey)));
+            Assert.False(CertificateChecks.IsMatchesKey(cert, Encoding.UTF8.GetBytes(first.KeyPem)));
+        }
+        finally
+        {
+            Ps.SetCertificateInfo(new CertificateInfo { Interface = domain, Certificate = "", PrivateKey = "" });
+        }
+        Assert.False(Ps.GetCertificateInfo().Enabled);
+    }
+
+    [Fact]
     public void Failover_settings_are_kept_as_one_xml_parameter_with_scripts_in_the_script_folder()
     {
         // SetFailoverOptions writes this parameter itself, so its old value is recorded first to
@@ -94,6 +137,20 @@
         // false.
         Assert.Equal((true, FailoverMode.Passive, 45, "backup.example", false, true, FailoverCondition.AnyService, "pre.sh"),
             (loaded.Enabled, loaded.Mode, loaded.Interval, loaded.RemoteServer, loaded.TestSIPServer, loaded.TestWebServer, loaded.Condition, loaded.PreStartScript));
+
+        // A second save replaces every option: the web server test and the pre-start script, both
+        // left out this time, must not survive from the first save.
+        Ps.SetFailoverOptions(new FailoverOptions
+        {
+            Enabled = true, Mode = FailoverMode.Passive, Interval = 60, RemoteServer = "second.example",
+            TestSIPServer = true, Condition = FailoverCondition.AnyService,
+        });
+        var replaced = Ps.GetFailoverOptions();
+        Assert.Equal((true, 60, "second.example", true, false),
+            (replaced.Enabled, replaced.Interval, replaced.RemoteServer, replaced.TestSIPServer, replaced.TestWebServer));
+        Assert.True(string.IsNullOrEmpty(replaced.PreStartScript));
+        var replacedXml = XElement.Parse(Ps.GetParameterValue(ParameterDefinitions.FailoverOptions.Name));
+        Assert.Equal("", replacedXml.Element("pre_start_script")?.Value);
 
         // A hand-written element with only enabled="yes" reads as disabled with an interval of 30.
         Ps.SetParameter(ParameterDefinitions.FailoverOptions.Name, "<failover_options enabled=\"yes\"/>");
@@ -147,6 +204,27 @@
         loaded.Load();
         Assert.Equal((ProfileType.Available2, "custom2.wav"), (Assert.Single(loaded.Greetings).Type, loaded.GetGreetingFileName(ProfileType.Available2)));
         Assert.Equal("", loaded.GetGreetingFileName(ProfileType.Away));
+
+        ExtensionGreetings Reload()
+        {
+            var reloaded = new ExtensionGreetings(folder);
+            reloaded.Load();
+            return reloaded;
+        }
+        // Saving over the existing file changes the loaded greeting and adds one beside it.
+        loaded.SetGreetingFileName(ProfileType.Available2, "custom3.wav");
+        loaded.SetGreetingFileName(ProfileType.Away, "away2.wav");
+        loaded.Save();
+        var changed = Reload();
+        Assert.Equal(2, changed.Greetings.Count());
+        Assert.Equal(("custom3.wav", "away2.wav"),
+            (changed.GetGreetingFileName(ProfileType.Available2), changed.GetGreetingFileName(ProfileType.Away)));
+
+        // A greeting removed after loading also leaves the file.
+        changed.SetGreetingFileName(ProfileType.Available2, "");
+        changed.Save();
+        Assert.Equal(ProfileType.Away, Assert.Single(Reload().Greetings).Type);
+        Assert.DoesNotContain("custom3.wav", File.ReadAllText(Path.Combine(folder, "greetings.xml")));
         Directory.Delete(Path.Combine(TestEnvironment.AppData, Tag), true);
     }
 
@@ -170,5 +248,19 @@
         set.SaveInfo(root.Element("info"));
         Assert.Equal(("Custom", "0", "1"), (root.Element("info").Attribute("name").Value, root.Element("info").Attribute("system").Value,
             root.Element("info").Element("langopts").Attribute("num_style").Value));
+
+        // Read again, the XML gives the new description and the same prompts as before.
+        var reread = PromptItems.FromXML(root);
+        Assert.Equal(("Custom", false, true, "a.wav|b.wav", "Hello|"), (reread.Name, reread.System, reread.AlternativeNumbers,
+            string.Join("|", reread.Items.Select(i => i.FileName)), string.Join("|", reread.Items.Select(i => i.Description))));
+
+        // A second save overwrites the first and adds no element next to it.
+        reread.Name = "English";
+        reread.System = true;
+        reread.AlternativeNumbers = false;
+        reread.SaveInfo(root.Element("info"));
+        var restored = PromptItems.FromXML(root);
+        Assert.Equal(("English", true, false), (restored.Name, restored.System, restored.AlternativeNumbers));
+        Assert.Single(Assert.Single(root.Elements("info")).Elements("langopts"));
     }
 }
